The gain bypass command can only be built for one channel at a time, so bypassing or restoring gain on several channels costs one frame and one acknowledgement each. Let a caller target any set of channels in a single frame, leaving single-channel requests exactly as they are.

Create_SendGainInBypass takes one iCh, splits it with NUMCHDSP_MAX into a byte offset w and a bit b, and stores 1 << b at byte 2 + w. The frame itself is not the limit: it carries a bit per channel, and it goes out under the IOMOD_SET_BYPASSALL sub-opcode, whose name suggests many channels at once. What restricts it is the int parameter together with the plain assignment, which could never hold two channels in the same byte.

I add an overload that takes an int array of channels and let the existing signature forward a one-element array to it. Keeping the int version matters because the speaker and sync code around this class relies on stable builder signatures, and forwarding means there is only one copy of the packing. I prefer indexes over a bool mask because callers already think in iCh values, and a mask would need its own rule for mapping flags to the NUMCHDSP_MAX grouping. Inside the loop the store becomes an OR, so channels sharing a byte accumulate and a repeated channel does no harm, which adding would not guarantee.

Take channels 0 and 2. Today that needs two frames, one with byte 2 equal to 1 and another with byte 2 equal to 4. With the array the single frame has byte 2 equal to 5. Channel 3 on its own gives 8 in byte 2 both before and after, since OR into a freshly allocated zero byte equals the assignment. The bypass flag applies to every channel in the frame, so a mixed request still needs two frames. An empty array gives a frame that selects no channel, which I document and do not reject.

Tests should pin the single-channel frame byte for byte against the present output, then cover two channels in one byte, two channels in different bytes, a duplicate index and the empty array. That the device honours several channel bits together with the gain selector is probably so, but it still has to be checked on hardware.

@@ -396,17 +396,29 @@
         /// </summary>
         public static ErrorLog Create_SendGainInBypass(ProtocolTypeMan protocol, uint rev, int iCh, bool bBypass, ref byte[] send_data, ref int len_send, ref int len_rcvd)
         {
+            return Create_SendGainInBypass(protocol, rev, new int[] { iCh }, bBypass, ref send_data, ref len_send, ref len_rcvd);
+        }
+        /// <summary>
+        /// Same frame for a set of channels, which all take the same bypass flag. An empty array
+        /// leaves every channel byte zero, so the frame selects no channel.
+        /// </summary>
+        public static ErrorLog Create_SendGainInBypass(ProtocolTypeMan protocol, uint rev, int[] iChs, bool bBypass, ref byte[] send_data, ref int len_send, ref int len_rcvd)
+        {
             len_send = LenSend.IOMOD_SET_BYPASSALL;
             len_rcvd = (protocol == ProtocolTypeMan.HLMSG) ? LenRcvd.MISC_SEND_ACKOK_HL : LenRcvd.MISC_SEND_ACKOK;
             if (rev < CommonDef.GetFWRevChange(RevChange.ARCHCUSTOM2)) { len_send = 10; }
             send_data = new byte[len_send];
             send_data[0] = DevOpcode.SECONDARY_MSG_SET;
             send_data[1] = DevOpcode.IOMOD_SET_BYPASSALL;
-            // The channel index is split into a byte offset and a bit using NUMCHDSP_MAX. For
-            // example, iCh = NUMCHDSP_MAX + 3 sets bit 3 (value 8) of byte 3.
-            int w = iCh / CommonDef.NUMCHDSP_MAX;
-            int b = iCh % CommonDef.NUMCHDSP_MAX;
-            send_data[2 + w] = (byte)(1 << b);
+            // Each channel index is split into a byte offset and a bit using NUMCHDSP_MAX. For
+            // example, iCh = NUMCHDSP_MAX + 3 sets bit 3 (value 8) of byte 3. The OR keeps the
+            // bits of channels that share a byte and makes repeated channels harmless.
+            foreach (int iCh in iChs)
+            {
+                int w = iCh / CommonDef.NUMCHDSP_MAX;
+                int b = iCh % CommonDef.NUMCHDSP_MAX;
+                send_data[2 + w] |= (byte)(1 << b);
+            }
             if (rev >= CommonDef.GetFWRevChange(RevChange.ARCHCUSTOM2))
             {
                 send_data[14] = 4;//GAIN
